The XYZ index lookups for configuration-unit intervals are not honest about failure. If a well has no interval data for the table, both index overloads still report success, which looks the same as "no matching intervals." GetTrackXYZByMDList also throws partway through when it gets an odd number of depths, a span without deviation data, or X/Y arrays shorter than Z. By then it has already appended points to the caller's lists. These calls should return false in those cases, leave the caller's lists untouched on failure, and never read past the shortest coordinate array.

Both GetConfigUnitDataTopBottomDepthIndex overloads work in two steps. First they call a GetConfigUnitDataTopBottomDepth overload to collect top/bottom pairs. Then they pass those pairs to GetTrackXYZByMDList. The result of the first step is thrown away.

GetConfigUnitDataTopBottomDepth returns false on bad input or when the project has no range list for the well and table. It returns true when the data exists but nothing matches. Because the index overloads ignore that result, a missing well leaves the depth list empty. GetTrackXYZByMDList then loops zero times and returns true. A caller cannot tell "this well has no configuration-unit data" from "none of the chosen units occur in this well". The comment above the first call even describes this as intended. I want the index overloads to return false when the lookup fails and keep the current behaviour when it succeeds with no matches.

GetTrackXYZByMDList has more serious problems. Its comment says listMd must hold top/bottom pairs, but nothing enforces that. The loop steps k by two and reads listMd[k + 1]. So listMd = {0, 800, 3000} works through the 0–800 span first. It appends that span's points to xList, yList and zList and adds two index entries. On the next pass it reads listMd[3] and throws an ArgumentOutOfRangeException. The caller is left with an exception and lists that are partly filled.

The same half-filled state can come from inside the loop. The method assumes GetWellDeviationByMdRange always returns an object, that its Datas holds at least three arrays, and that Xs and Ys have as many entries as the Z array. The existing comment spells out that last assumption but nothing checks it. A null deviation or a missing third array causes a null or index exception. A short Xs or Ys causes an index exception in the middle of copying a span.

I considered treating a bad span as empty, so it would add an end index one below its start, as the code already does for spans that return no points. That would hide real data errors as "no points here", which is the same confusion I am removing from the index overloads. So a missing deviation object or Z array fails the whole call with false.

Short Xs or Ys arrays are different. The deviation exists, and the honest thing to return is the points where all three coordinates are present. So the point count becomes the smallest of the Z count, the Xs count and the Ys count. I count Xs and Ys through the LINQ Count() extension, which the file already imports. That way it works whatever collection type those members are.

To return false without leaving partial output, the method first gathers points and indices in local lists. It copies them into listMdIndex, xList, yList and zList only after every span has loaded. On success the caller ends up with exactly the same contents, in the same order, as today. The index entries still count from zero for the points added in this call, and the inclusive start/end convention and the empty-span behaviour do not change.

The odd-count check runs before the loader does any work, so a malformed list costs nothing. I also add xList, yList and zList to the argument guard. Today a null coordinate list throws at the first Add. With the deferred copy it would throw only at the end, after all the loading. Returning false up front matches what the index overloads already do for the same arguments.

The visible changes for callers are these. The index overloads now return false for a well or table with no range list, where they used to return true with nothing added. GetTrackXYZByMDList returns false instead of throwing for an odd-length listMd, a span with no deviation or no Z array, or a null coordinate list. In all of those cases the caller's lists stay exactly as they were. Short X/Y arrays now shorten a span instead of throwing. Successful calls on well-formed data give identical results. For example, spans that return 3 and then 4 points still give [0,2,3,6].

Tests should cover each of these. GetTrackXYZByMDList with {0, 800, 3000} on a well with deviation data should return false and leave the index and coordinate lists at their previous counts. An index overload on a well with no range list, the way the depth-pair test already uses "W9", should now return false. A well that exists but has no matching unit should still return true with an empty index list. The existing even-length case {0, 800, 3000, 3100} on "W1" should give the same indices and points as before. If the test fixture can supply a deviation whose Xs is shorter than its Z array, the span should report that shorter length in its end index.

@@ -166,9 +166,13 @@
 
             // 1. 获取配置单元的MD数据
             List<double> listConfigUnitDataTopBottomDepth = new List<double>();
-            // The result of the lookup is ignored. If it fails, the depth list stays empty, so the
+            // A failed lookup (bad input or no range list for this well and table) is reported as
+            // failure. A lookup that succeeds with no match leaves the depth list empty, so the
             // next step adds no points and still returns true.
-            GetConfigUnitDataTopBottomDepth(ref listConfigUnitDataTopBottomDepth, strWellCode, listConfigUnitName, strTableName);
+            if (!GetConfigUnitDataTopBottomDepth(ref listConfigUnitDataTopBottomDepth, strWellCode, listConfigUnitName, strTableName))
+            {
+                return false;
+            }
 
             // 2. 根据MD数据获取XYZ数据
             return GetTrackXYZByMDList(ref listMdIndex, ref xList, ref yList, ref zList, listConfigUnitDataTopBottomDepth, strWellCode, densify);
@@ -189,7 +193,12 @@
             // The map is built fresh for each call from listProp, so only the code/name pairs
             // passed in take part in the match.
             FillMapFaciesNoToCfgUnitName(mapFaciesNoToCfgUnitName, listProp);
-            GetConfigUnitDataTopBottomDepth(ref listConfigUnitDataTopBottomDepth, strWellCode, mapFaciesNoToCfgUnitName, strTableName);
+            // As in the name-only overload, a failed lookup is reported instead of being treated
+            // as "no matching intervals".
+            if (!GetConfigUnitDataTopBottomDepth(ref listConfigUnitDataTopBottomDepth, strWellCode, mapFaciesNoToCfgUnitName, strTableName))
+            {
+                return false;
+            }
 
             // 2. 根据MD数据获取XYZ数据
             return GetTrackXYZByMDList(ref listMdIndex, ref xList, ref yList, ref zList, listConfigUnitDataTopBottomDepth, strWellCode, densify);
@@ -199,8 +208,13 @@
         public bool GetTrackXYZByMDList(ref List<int> listMdIndex, ref List<double> xList, ref List<double> yList, ref List<double> zList, List<double> listMd, string strWellCode, bool densify = false)
         {
             // listMd must hold top/bottom pairs, because each pass reads element k and element k+1
-            // together.
-            if (listMdIndex == null || listMd == null || string.IsNullOrEmpty(strWellCode))
+            // together. An odd count leaves a top without a bottom, so it is rejected before any
+            // deviation data is loaded.
+            if (listMdIndex == null || listMd == null || string.IsNullOrEmpty(strWellCode) || xList == null || yList == null || zList == null)
+            {
+                return false;
+            }
+            if (listMd.Count % 2 != 0)
             {
                 return false;
             }
@@ -212,34 +226,56 @@
 
             int lenMd = listMd.Count;
             int pointOffset = 0;
+
+            // Points and indices are gathered here first and handed to the caller only once every
+            // span has loaded, so a failure part-way through leaves the caller's lists unchanged.
+            List<int> newMdIndex = new List<int>();
+            List<double> newXList = new List<double>();
+            List<double> newYList = new List<double>();
+            List<double> newZList = new List<double>();
+
             for (int k = 0; k < lenMd; k = k + 2)
             {
                 double mdTop = listMd[k + 0];
                 double mdBottom = listMd[k + 1];
 
                 TGS.BaseData.WellDataDeviation wellDeviation = wellDataLoader.GetWellDeviationByMdRange(strWellCode, mdTop, mdBottom, false);
+                // A span without a deviation object, or without the third data array that holds
+                // the Z values, cannot be turned into points, so the whole call fails.
+                if (wellDeviation == null || wellDeviation.Datas == null || wellDeviation.Datas.Count() < 3 || wellDeviation.Datas[2] == null)
+                {
+                    return false;
+                }
+
                 // The Z values come from the third data array, and X and Y are read from Xs and Ys
-                // at the same index. The point count is taken from the Z array, so Xs and Ys must
-                // have at least that many entries.
+                // at the same index. Only indices where X, Y and Z are all present become points,
+                // so a short Xs or Ys shortens the span instead of being read past its end.
                 TGS.BasePB.FloatArray zArray = wellDeviation.Datas[2];
-                int lenDepth = zArray.Values.Count;
+                int lenX = wellDeviation.Xs == null ? 0 : wellDeviation.Xs.Count();
+                int lenY = wellDeviation.Ys == null ? 0 : wellDeviation.Ys.Count();
+                int lenDepth = Math.Min(zArray.Values.Count, Math.Min(lenX, lenY));
 
                 for (int i = 0; i < lenDepth; i++)
                 {
-                    xList.Add(wellDeviation.Xs[i]);
-                    yList.Add(wellDeviation.Ys[i]);
-                    zList.Add(zArray.Values[i]);
+                    newXList.Add(wellDeviation.Xs[i]);
+                    newYList.Add(wellDeviation.Ys[i]);
+                    newZList.Add(zArray.Values[i]);
                 }
 
                 // Indices count from zero for the points added in this call, even if xList already
                 // had points. Start and end are inclusive. For example, spans returning 3 and then
                 // 4 points give [0,2,3,6].
-                listMdIndex.Add(pointOffset);
+                newMdIndex.Add(pointOffset);
                 pointOffset += lenDepth;
                 // If a span returns no points, this adds pointOffset - 1, which is the previous
                 // span's end, or -1 for the first span.
-                listMdIndex.Add(pointOffset - 1);
-            }
+                newMdIndex.Add(pointOffset - 1);
+            }
+
+            listMdIndex.AddRange(newMdIndex);
+            xList.AddRange(newXList);
+            yList.AddRange(newYList);
+            zList.AddRange(newZList);
 
             return true;
         }
